There is no way to make the music step back for a moment, for example under a voice line or a big effect. The music level in the mixer only ever follows the player's preference. Callers should be able to lower the music smoothly to a share of that preference, either until they release it or for a set time after which it returns by itself. It should never exceed the preference, should keep running while the game is paused, and should survive a preference reload or a track change. The latest request wins. Without such a request, nothing sounds different.

The mixer has separate parameters for the main, game sound, UI sound and music groups. SetVolumes writes all four of them one after another, and for music it converts musicVolume to decibels and stores it under MusicVolume. That is a single direct write of the preference, with nothing between the preference and the mixer. The main group has a gradual path through FadeMainVolumeCoroutine, and the game sound group has its own fade handle, but the music group has no counterpart.

So a caller that wants the music quieter for two seconds has only poor choices. It can overwrite musicVolume in the SaveManager preferences and reapply everything, which jumps and mixes up a temporary wish with the player's setting. Or it can write to the mixer itself, and then the next SetVolumes call puts the full preference back in the middle of the quiet stretch. Neither gives a smooth dip or a dependable return.

What I want is a factor between 0 and 1 that sits on top of the preference. I call it musicDuckLevel and start it at 1. The value sent to the mixer becomes musicVolume times that factor. At 1 the product is exactly musicVolume, so a game that never asks for a dip sends the same number to the conversion as it does today.

The tempting alternative is currentVolume, the master level that the player receives. The header says that music changes use it as the level between a fade-out and a fade-in, so it already belongs to those fades. If a dip wrote to it as well, a track change during the dip would have two coroutines fighting over one field, and the end of a fade-in would erase the dip. The mixer group lies after the player, so the two levels simply multiply there.

The other pattern at hand is FadeMainVolumeCoroutine, which reads the mixer's present value, converts it to linear and interpolates from there. For a dip that is the wrong starting point, because the mixer value is preference and factor already combined. If the preference changes halfway, the fade would carry on from a stale mixture. I fade the factor instead, beginning at its own field, and read musicVolume afresh on every frame.

Both writers then need to agree on the formula. I give it one small helper, ApplyMusicVolume, which SetVolumes and the new fade both call. A preference reload during a dip therefore lands on the lowered level, and a fade that is under way picks up a new preference on its next frame. That is the one existing line whose behaviour depends on the new state, and it differs only while the factor is below 1.

Take musicVolume at 0.8 and a dip to 0.25. Today SetVolumes converts 0.8, whatever else is going on. With the factor settled at 0.25 it converts 0.2. Halfway through the fade down, at t = 0.5, the factor is 0.625 and the converted value is 0.5. If the preference is then reloaded as 0.4 while the factor rests at 0.25, today's line would write 0.4 and drown the dip, while the new one writes 0.1.

Callers need two shapes of request. DuckMusic goes to a level and stays there, which suits dialogue of unknown length, and ReleaseMusicDuck brings it back by going to 1. DuckMusicForSeconds fades down, holds and returns without any further call, which suits a one-off effect. The timed form matters because otherwise every caller would have to keep its own timer just to remember the release.

For the timed form I follow the chaining that the header describes for music changes: one handle for the fade and another for the sequence around it. The sequence starts a fade, waits until the fade's handle is null, counts out the hold, and starts the fade back to 1. Since each fade yields at least once, its handle is assigned before the coroutine can clear it, so the wait cannot hang on a handle that is set too late.

The two handles bring one obligation. If DuckMusic arrives while a timed sequence is holding, that sequence must stop, or it would later raise the music against the newer request. So DuckMusic stops the sequence and clears its handle before it fades. A second timed request stops the first in the same way, and its own first fade replaces whatever fade is still running. Interrupted at a factor of 0.625 and sent to 0.5, the new fade covers only that last stretch, with no jump back to 1.

I clamp the requested level to the range from 0 to 1 where the fade starts, so that both public forms share the rule. A request of 1.5 becomes 1 and cannot push the music past what the player chose, and a negative one becomes 0. A level of 0 hands a linear 0 to the decibel conversion, which probably already copes with it, because a preference of 0 would reach it through the same call. That is still worth checking.

Time runs on Time.unscaledDeltaTime, as it does in the main volume fade's neighbours for music. A dip that froze with a paused game could leave the music low for the whole length of a menu visit, so I let the fade and the hold go on through a pause. The progress is linear in the factor, not eased, which matches the plain interpolation of the group fades. A fade duration of 0 settles on the next frame, and a hold of 0 or less goes straight on to the return.

Existing callers keep what they have. DynamicMusicTest calls ChangeMusic and CrossFade, and neither signature is touched. The sound tests call SetMainVolume with 0.5 and 0.5, which concerns another parameter altogether. The new public methods are purely additional, and nothing in the class calls them by itself, so the factor stays at 1 until some caller asks for a dip.

Tests should pin the combined value and not the factor, which is private. Useful cases are a held dip followed by SetVolumes with a different preference, a timed dip that ends at the full preference, and a DuckMusic call during the hold of a timed dip, where the music must still be low long after the first release would have come. A track change during a dip deserves one too, checking that the mixer's music level stays lowered once the new clip has faded in. A level above 1 should leave the mixer at the preference.

@@ -5,7 +5,9 @@
  * whose handle is kept in a field. A new request stops the previous coroutine of its kind, and a
  * finished coroutine clears its own handle, so a non-null handle means that change is still
  * running. Music changes chain a fade-out and a fade-in through those handles, with currentVolume
- * as the player's master level in between.
+ * as the player's master level in between. Ducking lowers the music group below its preference
+ * level through musicDuckLevel. It is independent of currentVolume, so a duck and a music change
+ * can overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     public float mainVolume;
     public float soundVolume;
     public float musicVolume;
+
+    /// <summary>
+    /// Share of musicVolume that reaches the mixer, from 0 to 1. It is 1 while nothing ducks the
+    /// music.
+    /// </summary>
+    private float musicDuckLevel = 1;
 
     /// <summary>
     /// While true, the game sound group is muted but UI sounds keep their volume.
@@ -51,6 +59,8 @@
     private Coroutine fadeMainVolumeCoroutine;
     private Coroutine setSoundPitchCoroutine;
     private Coroutine setMusicCutOffFrequencyCoroutine;
+    private Coroutine fadeMusicDuckCoroutine;
+    private Coroutine timedMusicDuckCoroutine;
 
 
     private void Start()
@@ -114,7 +124,7 @@
         // UI sounds use soundVolume even in the menu, so menu sounds stay audible while game
         // sounds are muted.
         mainAudioMixer.SetFloat(uISoundVolumeString, MathUtilities.LinearToDecibel(soundVolume));
-        mainAudioMixer.SetFloat(musicVolumeString, MathUtilities.LinearToDecibel(musicVolume));
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -137,6 +147,56 @@
             StopCoroutine(fadeMainVolumeCoroutine);
         }
         fadeMainVolumeCoroutine = StartCoroutine(FadeMainVolumeCoroutine(volume, duration));
+    }
+
+    /// <summary>
+    /// Fades the music group to a share of its preference level and keeps it there until
+    /// ReleaseMusicDuck or another duck. The level is clamped between 0 and 1. Runs on unscaled
+    /// time, also while the game is paused.
+    /// </summary>
+    public void DuckMusic(float level, float duration)
+    {
+        // A timed duck still in progress would otherwise raise the music again later.
+        if(timedMusicDuckCoroutine != null)
+        {
+            StopCoroutine(timedMusicDuckCoroutine);
+            timedMusicDuckCoroutine = null;
+        }
+        FadeMusicDuck(level, duration);
+    }
+
+    /// <summary>
+    /// Fades the music group back to its full preference level.
+    /// </summary>
+    public void ReleaseMusicDuck(float duration)
+    {
+        DuckMusic(1, duration);
+    }
+
+    /// <summary>
+    /// Ducks the music like DuckMusic, holds the level for holdDuration and then releases it.
+    /// </summary>
+    public void DuckMusicForSeconds(float level, float fadeDuration, float holdDuration, float releaseDuration)
+    {
+        if(timedMusicDuckCoroutine != null)
+        {
+            StopCoroutine(timedMusicDuckCoroutine);
+        }
+        timedMusicDuckCoroutine = StartCoroutine(TimedMusicDuckCoroutine(level, fadeDuration, holdDuration, releaseDuration));
+    }
+
+    private void FadeMusicDuck(float level, float duration)
+    {
+        if(fadeMusicDuckCoroutine != null)
+        {
+            StopCoroutine(fadeMusicDuckCoroutine);
+        }
+        fadeMusicDuckCoroutine = StartCoroutine(FadeMusicDuckCoroutine(Mathf.Clamp01(level), duration));
+    }
+
+    private void ApplyMusicVolume()
+    {
+        mainAudioMixer.SetFloat(musicVolumeString, MathUtilities.LinearToDecibel(musicVolume * musicDuckLevel));
     }
 
     private void StartMusic(AudioClip mainClip, AudioClip secondaryClip, float duration)
@@ -369,6 +429,41 @@
         fadeSoundVolumeCoroutine = null;
     }
 
+    private IEnumerator FadeMusicDuckCoroutine(float targetLevel, float duration)
+    {
+        // Fades the share and not the mixer value, so a preference change during the fade is
+        // picked up on the next frame.
+        float startLevel = musicDuckLevel;
+        for(float t = 0; t < 1; t += Time.unscaledDeltaTime / duration)
+        {
+            musicDuckLevel = Mathf.Lerp(startLevel, targetLevel, t);
+            ApplyMusicVolume();
+            yield return null;
+        }
+        musicDuckLevel = targetLevel;
+        ApplyMusicVolume();
+        fadeMusicDuckCoroutine = null;
+    }
+
+    private IEnumerator TimedMusicDuckCoroutine(float level, float fadeDuration, float holdDuration, float releaseDuration)
+    {
+        FadeMusicDuck(level, fadeDuration);
+        while(fadeMusicDuckCoroutine != null)
+        {
+            yield return null;
+        }
+        for(float t = 0; t < holdDuration; t += Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+        FadeMusicDuck(1, releaseDuration);
+        while(fadeMusicDuckCoroutine != null)
+        {
+            yield return null;
+        }
+        timedMusicDuckCoroutine = null;
+    }
+
     private IEnumerator FadeMainVolumeCoroutine(float targetVolume, float duration)
     {
         mainAudioMixer.GetFloat(mainVolumeString, out float startVolume);
